When the three-bet-vs-MP-hero stat shows fewer opportunities than expected, nothing reveals whether hands failed the hero lookup because of a mismatched name or site. We want optional diagnostics, silent by default, that show which raiser was rejected, leaving the counts unchanged.

ProcessPlayerHand folds three tests into one condition and returns silently when any of them fails. The first two are plain facts about the hand: whether the player could three-bet, and whether the first raiser sat in middle position. The third is different, because it depends on a string built from the raiser's name, an underscore and the poker site matching an entry in CurrentPlayer. A misspelled name or the wrong site gives the same silence as a hand that was never relevant, so a low opportunity count cannot be explained from the outside.

I split the lookup from the first two tests so that only this rejection is reported, together with the exact key that was tried. Reporting every rejected hand would bury the useful entries under hands that had no three-bet chance at all. Most middle-position raisers are probably not the hero, so even these misses can be numerous. An unconditional Trace.WriteLine would therefore be too loud, and reporting only the first miss would usually show an ordinary opponent. A TraceSource fits better: its switch is off by default, and the message is formatted only when the Verbose level is enabled. It carries the class name, which is the name to use when turning it on.

Take a hand where CouldThreeBet is true, the raiser opened from middle position, the name is villain7 and the site prints as 2. If CurrentPlayer lacks villain7_2, the present code returns with no sign. The new code also returns before threeBetOpps is touched, but with the source at Verbose it first writes that villain7_2 is not in CurrentPlayer. If CouldThreeBet is false, both return before any lookup and nothing is written.

The lookup still runs only after the first two tests pass, as the summary above the method already says, but its description of the tests as joined with || needs rewording. The source is static, so instances share it, and hands processed in parallel can write to it safely. A test should attach a listener, enable Verbose, and check that a lookup miss yields one message containing the key, while a matching raiser or a hand without a three-bet chance yields none.

@@ -8,6 +8,7 @@
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,16 +27,27 @@
         private int threeBetCount;
 
         /// <summary>
-        /// The tests are joined with ||, so evaluation stops at the first failing one, and the
-        /// CurrentPlayer lookup runs only when the first two tests pass.
+        /// Reports raisers rejected by the hero lookup. Silent until its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource heroLookupTrace = new TraceSource("StatThreeBetVsMPHero");
+
+        /// <summary>
+        /// The CurrentPlayer lookup runs only when the hand offers a three-bet against a
+        /// middle position raiser, so a traced miss always concerns the hero key itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            if (!playerhand.CouldThreeBet || playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition)
+            {
+                return;
+            }
             // The hero key is the first raiser's name and the poker site joined by "_", so a
             // name matching on another site does not count.
-            if (!playerhand.CouldThreeBet || playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition || !PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite))
+            string heroKey = playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite;
+            if (!PokerManager.Instance.CurrentPlayer.Contains(heroKey))
             {
+                heroLookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Hand not counted: first raiser {0} is not in CurrentPlayer.", heroKey);
                 return;
             }
             // Atomic increment, so parallel processing does not drop hands.
